The two members that report related receipts, isCFDIRelaccionados and countTotalCFDIRelacionadosAsociados, wrap simple answers in temporary variables and a redundant emptiness check, which hides the precedence rule between the single object and the list. Make them read directly, with every result unchanged.

isCFDIRelaccionados starts a flag at false, tests a condition, sets the flag to true and returns it, so the flag is only ever a copy of the condition. countTotalCFDIRelacionadosAsociados starts a counter at 0, asks the single related object for its count when there is one, and otherwise copies the list's Count, but only if that Count is above zero. That last test decides nothing: when it fails, Count is 0, and the counter is already 0. A reader has to work this out before seeing that there are only two sources and that the single object wins.

I return the condition itself from the first method. In the second I return the single object's count early and fall through to the list's Count. It is tempting to go further and define the boolean as the count being greater than zero, but that would alter behaviour: today a non-null single object gives true whatever its countCFDIRelacionado returns, and an object reporting 0 would flip to false. The two questions therefore stay separate.

Take no single object and an empty list: the present lines give false and 0, and the new ones give false from the condition and 0 straight from Count. With no single object and three list entries, both forms give true and 3. With a single object whose count is 2 and the same three entries, both give true and 2, and the list's Count is never read. If the list reference were ever null, it would fail in the same situations as before, because Count is already read whenever the single object is null.

Signatures stay as they are, so callers need no adjustment, and the summary line about the list count applying only when the single object is null remains accurate. A test should pin those three combinations, plus a single object that reports 0 beside a non-empty list, where the answers must remain true and 0.

@@ -559,13 +559,7 @@
         /// </summary>
         public bool isCFDIRelaccionados()
         {
-            bool isCFDIRelaciados = false;
-            if (this.getRelacionados() != null || this.listaCFDIRelacionados.Count > 0)
-            {
-                isCFDIRelaciados = true;
-            }
-
-            return isCFDIRelaciados;
+            return this.getRelacionados() != null || this.listaCFDIRelacionados.Count > 0;
         }
 
         /// <summary>
@@ -576,17 +570,12 @@
         /// </summary>
         public int countTotalCFDIRelacionadosAsociados()
         {
-            int cfdiRelacionado = 0;
             if (this.getRelacionados() != null)
             {
-                cfdiRelacionado = this.getRelacionados().countCFDIRelacionado();
-            }
-            else if (this.listaCFDIRelacionados.Count > 0)
-            {
-                cfdiRelacionado = this.listaCFDIRelacionados.Count;
-            }
-
-            return cfdiRelacionado;
+                return this.getRelacionados().countCFDIRelacionado();
+            }
+
+            return this.listaCFDIRelacionados.Count;
         }
 
 
